A stage button on the map can only be bound correctly once. If it is bound a second time, leftovers of the first binding survive. A stage that was short of total stars keeps its locked start button, blank caption and old star count even when the new totals unlock it. A stage that had a recorded result keeps that result, and its lit stars, when the new binding has none. Binding a button again should show exactly what the latest values call for, including the start button's normal look. A first binding should come out as it does today.

SetInfo computes a button's state from the level, this stage's stars, the previous stage's stars and the total. It treats the button as fresh each time, though, and only ever writes in one direction. The star-shortfall branch swaps four sprite names to "StartBTD", switches off the label's AutoLocalization, blanks the label, shows needStarGroup and sets needStar to true. Nothing in the method does the reverse when the next call finds that the shortfall is gone.

The clearest sign that this is an oversight is the set of four private strings, normalBTSpr and its companions. The branch copies the button's sprite names into them just before overwriting those names, which only makes sense if somebody means to put them back. The label's text and the enabled state of its localizer are not kept at all, so even a restore built on those four strings would leave an empty caption.

Take a level whose Star is 12, bound with mStar -1, prevStar 2 and maxStar 10. The shortfall branch runs and the label reads "10/12", which is right. Now bind the same button with maxStar 12. The condition on prevStar and maxStar holds, so isEnabled becomes true and the branch is skipped. Under the present lines the button still has "StartBTD" in all four slots, the group still says "10/12", and needStar is still true. The stage is enabled and locked at once, and any tap handling that consults needStar probably refuses to enter it. With the new lines the lock is undone before the decision, so needStar is false, the group is hidden, and the sprite names and caption are the ones the button had before.

A second locked bind hides a subtler trap. If the total goes from 10 to 11 with Star still 12, the present branch copies the sprite names again, but by then they are all "StartBTD", so the saved normal look is destroyed. Undoing the lock at the start of every SetInfo avoids this: the restore puts the true names back first, and the following save reads those. The label then goes from "10/12" to "11/12", and a later unlock still finds the right sprites.

The recorded result has the same one-way flaw. myStar is assigned only when mStar is 0 or more; the other branch leaves it alone. Bind with mStar 2 and then with mStar -1, prevStar 1 and enough total stars, and myStar stays 2, so the stage still counts as having a two-star result. Setting it to -1 in that branch matches the meaning the class already gives to -1, and it is also the field's default, so a first bind sees no difference unless a prefab carries another value.

Lit stars need their own treatment on a disabled stage. The disabled side of EnabledBT turns off the collider and sets "grayflags" but never touches the star sprites. A button that showed two stars and is then bound to a blocked stage would keep them under a grey flag. I set every star to "StarHole" there. MenuMap already builds its stars with "StarHole", so a fresh button looks the same; the real prefab probably starts that way too, and that is worth a glance.

I could instead have rewritten the locked sprites on every bind, with an else branch assigning a literal normal name. That would fix the button's look in code, when it belongs to whoever builds the button: MenuMap assigns "StartBT" to all four slots, and another scene may choose differently. Saving and restoring respects that, and the class is already halfway there. Moving the lock display into ShowNeedStar with HideNeedStar beside it also keeps the two lists of changes together, so a later addition to one is hard to forget in the other.

HideNeedStar returns at once when needStar is false. That matters for the first bind, because the saved strings are still empty then and writing them back would wipe the button. It also keeps an ordinary unlocked rebind from touching the start button's sprite names or caption at all. The helpers are private, so nothing is added for callers, and MapController's call to SetInfo with four arguments compiles and behaves as before.

There is one wrinkle with the image itself. Assigning the sprite names on UIImageButton only changes fields; the visible sprite is probably refreshed when the component is enabled. Both helpers therefore switch the object off before changing the names. ShowNeedStar switches it back on straight away, as the present code does, and HideNeedStar leaves it off, because the EnabledBT call that ends SetInfo probably leads to the existing check on whether the start button should show. A selected stage should then get its button back with the normal sprite.

The caption needs care about order. I read the label's text after the button has been switched on and just before blanking it, so any text the localizer writes on waking is what gets kept. On the way back the text is written first and the localizer's enabled flag second, so if it has work to do on being enabled, it has the last word. How AutoLocalization behaves when re-enabled still has to be checked, but a start button that is shown and hidden normally should exercise much the same path already.

I leave isCurrentSelectedStage alone. Selection is driven by the map controller, which has its own notion of the current stage, and clearing it during a bind could put the two out of step. Position needs nothing either, since SetInfo calls SetPosition every time.

A test should bind one button repeatedly and compare it with a fresh button given the same last values. The useful sequences are locked then unlocked, locked twice then unlocked, locked then a recorded result of 0, and two stars followed by a blocked stage. Each should check the four sprite names, the label's text and localizer, the group's visibility, myStar and the star sprites. A single locked bind should still read "10/12" for the values above.

@@ -35,6 +35,10 @@
 	
 	public System.Collections.Generic.List<UISprite> starList =  new System.Collections.Generic.List<UISprite>();
 	
+	// Normal look of the start button, saved while the lock display replaces it. Only valid while
+	// needStar is true.
+	private string normalBTText = "";
+	private bool normalBTLocalized = true;
 	private string normalBTSpr = "";
 	private string hoverBTSpr = "";
 	private string pressedBTSpr = "";
@@ -46,6 +50,9 @@
 		levelInfo = level;
 		numStage = UnityScript.Lang.UnityBuiltins.parseInt( level.Id );
 		SetPosition();
+		
+		// The same button can be bound again, so undo the lock display of an earlier bind first.
+		HideNeedStar();
 		
 		// A recorded result (0 or more) enables the stage outright. Otherwise it needs stars on
 		// the previous stage and enough total stars. Example: prevStar 2, maxStar 10, Star 12
@@ -54,6 +61,8 @@
 			myStar = mStar;
 			isEnabled = true;
 		}else{
+			// Drop a result left over from an earlier bind.
+			myStar = -1;
 			if( prevStar > 0 && maxStar >=  levelInfo.Star ){
 				isEnabled = true;
 			}else{
@@ -63,25 +72,59 @@
 			// Only a star shortfall shows the lock display; a stage blocked because the previous
 			// one has no stars just gets the grey flag.
 			if( !isEnabled && maxStar < levelInfo.Star ){
-				normalBTSpr = startBT.normalSprite;
-				hoverBTSpr = startBT.hoverSprite;
-				pressedBTSpr 	 = startBT.pressedSprite;
-				disabledBTSpr = startBT.disabledSprite;
-				
-				startBT.normalSprite = "StartBTD";
-				startBT.hoverSprite = "StartBTD";
-				startBT.pressedSprite = "StartBTD";
-				startBT.disabledSprite = "StartBTD";
-				startBT.gameObject.SetActive( true );
-				(startBT.transform.FindChild("Label").GetComponent(typeof(AutoLocalization)) as AutoLocalization).enabled = false;
-				(startBT.transform.FindChild("Label").GetComponent(typeof(UILabel)) as UILabel).text = string.Empty;
-				needStarLB.text = maxStar +"/"+levelInfo.Star+string.Empty;
-				needStarGroup.SetActive( true );
-				needStar = true;
+				ShowNeedStar( maxStar );
 			}
 		}
 		
 		EnabledBT();
+	}
+	
+	/// <summary>
+	/// Turns the start button into the lock display and saves its normal look for HideNeedStar.
+	/// </summary>
+	private void  ShowNeedStar ( int maxStar ){
+		Transform labelTrans = startBT.transform.FindChild("Label");
+		AutoLocalization startLocalize = labelTrans.GetComponent(typeof(AutoLocalization)) as AutoLocalization;
+		UILabel startLB = labelTrans.GetComponent(typeof(UILabel)) as UILabel;
+		
+		normalBTSpr = startBT.normalSprite;
+		hoverBTSpr = startBT.hoverSprite;
+		pressedBTSpr = startBT.pressedSprite;
+		disabledBTSpr = startBT.disabledSprite;
+		
+		// Switched off and on again so that a button already showing picks up the new sprites.
+		startBT.gameObject.SetActive( false );
+		startBT.normalSprite = "StartBTD";
+		startBT.hoverSprite = "StartBTD";
+		startBT.pressedSprite = "StartBTD";
+		startBT.disabledSprite = "StartBTD";
+		startBT.gameObject.SetActive( true );
+		
+		normalBTLocalized = startLocalize.enabled;
+		normalBTText = startLB.text;
+		startLocalize.enabled = false;
+		startLB.text = string.Empty;
+		needStarLB.text = maxStar +"/"+levelInfo.Star+string.Empty;
+		needStarGroup.SetActive( true );
+		needStar = true;
+	}
+	
+	/// <summary>
+	/// Puts back what ShowNeedStar replaced. The start button is left hidden for CheckShowStartBT.
+	/// </summary>
+	private void  HideNeedStar (){
+		if( !needStar ) return;
+		
+		Transform labelTrans = startBT.transform.FindChild("Label");
+		startBT.gameObject.SetActive( false );
+		startBT.normalSprite = normalBTSpr;
+		startBT.hoverSprite = hoverBTSpr;
+		startBT.pressedSprite = pressedBTSpr;
+		startBT.disabledSprite = disabledBTSpr;
+		(labelTrans.GetComponent(typeof(UILabel)) as UILabel).text = normalBTText;
+		(labelTrans.GetComponent(typeof(AutoLocalization)) as AutoLocalization).enabled = normalBTLocalized;
+		needStarGroup.SetActive( false );
+		needStar = false;
 	}
 	
 	public virtual void  SetPosition (){
@@ -122,6 +165,11 @@
 		}else{
 			GetComponent<Collider>().enabled = false;
 			flagSpr.spriteName = "grayflags";
+			
+			// A disabled stage has no result, so clear stars lit by an earlier bind.
+			foreach( UISprite star in starList ){
+				star.spriteName = "StarHole";
+			}
 		}
 		
 		flagSpr.MakePixelPerfect();
